Group and parameter membership in the G7 configuration tree stops working below the fourth level. IsSubgroupOfMe only recognises parents whose GID has 1 to 4 entries, and IsParameterOfMe only matches paths of length 1 to 4. Anything deeper silently returns false. A device that reports a five-level path therefore gets groups with no subgroups and parameters that belong nowhere, and they are missing from the generated XML. Membership should work at any depth, with the same rule at every level. An empty GID should still match nothing, and results for depths 1 to 4 must stay exactly as they are today.

Both membership tests in G7ConfigGroup are written as ladders of hard-coded cases. IsSubgroupOfMe first rejects a child whose GID is the same length or shorter. It then has one branch each for the length pairs 1/2, 2/3, 3/4 and 4/5, and each branch compares the child's leading entries with this group's entries one index at a time. IsParameterOfMe does the same for equal lengths 1, 2, 3 and 4. Both ladders end in an else that returns false. So correctness depends on how many branches someone typed, not on the rule the documentation states.

That rule is simple. A subgroup's path is exactly one entry longer than this group's path and starts with all of its entries. A parameter's path has the same length and equal entries. Nothing in the idea caps the depth. Only the code does, and it does so silently. A parent [1,2,3,4,5] asked about child [1,2,3,4,5,6] gets false. The first check passes because 5 is less than 6, but no branch matches the pair 5/6. Likewise a group [1,2,3,4,5] asked about parameter [1,2,3,4,5] passes the length-equality check, then falls through every branch to false. In both cases the answer is wrong.

The consequence reaches the output. ToXML walks ChildGroups and Parameters, and those lists are filled from these membership answers when the tree is built. The configurator creates one G7ConfigGroup per GID/name pair, collects them in a list, and calls ToXML(null, ...) on the root. A deep group or parameter that is never recognised as belonging anywhere is never attached, so it never appears in the document. Nothing is logged. It is simply absent.

The fix I want is to replace both ladders with a single comparison of path prefixes driven by the path length. I will add a small private helper. It takes a path and a prefix length and walks the levels from 0 up to that length, returning false at the first index where the path and GID differ. Both methods then reduce to their length rules plus one call to that helper. For a subgroup the prefix length is GID.Count, compared against the child's longer path. For a parameter it is also GID.Count, compared against a path of equal length, so the prefix is the whole path.

I considered two alternatives that the code invites. The first is to add a fifth and sixth branch to each ladder. That only moves the limit, and it grows copy-pasted conditions in which a wrong index is easy to miss. The second is to compare with LINQ, using SequenceEqual on Take(GID.Count), since System.Linq is already imported and GID.Count() is already called through it. That would work, but a plain loop over List<int> indices reads closer to the existing per-index comparisons and allocates nothing. It also makes the one-index-at-a-time semantics obvious to whoever compares it with the old branches.

The edge that needs the most care is the empty path. Today a group whose GID has no entries never matches. In IsSubgroupOfMe the length pair 0/1 has no branch, so the answer is false. In IsParameterOfMe the length 0 has no branch, so the answer is also false. A naive prefix comparison would flip both. An empty prefix is trivially shared by every path, so an empty-GID group would claim every one-entry group as a subgroup and every empty-GID parameter as its own. That would change how the existing tree is built at its top level, which this task must not do. I will keep an explicit GID.Count == 0 check returning false in both methods, with a comment saying why.

The other bound to preserve is the "exactly one level down" rule in IsSubgroupOfMe. The old code enforced it implicitly, because every branch paired n with n+1 and a pair such as 2/4 fell to the final else. With the ladder gone, the rule must be written out: if child.GID.Count is not GID.Count + 1, return false. The existing guard for the same length or shorter stays in front unchanged, and its comment remains true. The new check then only has to reject paths two or more levels deeper.

Here is how the common cases come out. For this group [2,5], child [2,5,1] has length 3, which equals 2 + 1, and the helper compares index 0 (2 against 2) and index 1 (5 against 5), so the answer is true, as before. Child [2,6,1] fails at index 1, so the answer is false, as before. Child [2,5,1,3] has length 4, which is not 3, so the answer is false, as before. For parameters, group [2,5] with parameter [2,5] gives true, and with [2,5,1] the length-inequality check returns false before anything else runs. Parameter [2,4] fails the helper at index 1. None of these differ from today.

The cases that do change are exactly the deep ones. Parent [1,2,3,4,5] with child [1,2,3,4,5,6] now returns true. Parent [1,2,3,4,5] with child [1,2,3,4,9,6] returns false because of index 4. Group [1,2,3,4,5] now owns parameter [1,2,3,4,5]. A caller that relied on deep paths being rejected would see a difference, but that rejection was never documented as intended. The old comment called it a limitation of the handled depths.

The helper indexes both lists up to the prefix length, so it needs both lists to hold at least that many entries. Both call sites guarantee this before calling. In IsSubgroupOfMe the child's path is exactly one longer than GID. In IsParameterOfMe the lengths are equal. I will state this precondition in the helper's summary so that a later caller does not pass a shorter path. The null GID situation is unchanged. The existing GID comment already says the path must be set before these methods run, and the new code dereferences it exactly as the old code did.

Several comments become false and need rewording. The class header describes membership as a comparison of GID paths, and I will say it works level by level at any depth. The GID property note gets a sentence saying there is no depth limit but an empty path matches nothing. The IsSubgroupOfMe summary currently says only parent depths 1 to 4 are handled. The IsParameterOfMe summary says lengths of 0 or above 4 always return false. Both get the new limits: any depth from 1 upward, and empty paths never match.

The AddChildConfigGroup comment says no GID comparison is made there, and that stays true. Linking stays independent of path checks, so the tree-building code keeps its current contract. ToXML needs no change. It already recurses through whatever ChildGroups and Parameters hold, so deeper subtrees will serialize once they are attached. The structure of IsParameterOfMe, with its outer length check and else block, stays. Only the inner ladder is replaced, which keeps the code diff-readable against the method's shape.

A test should pin down the unchanged behaviour first. For depths 1 to 4 it should cover a matching direct child, a child differing at each index, a child two levels down, and the equal-length and shorter rejections. For parameters it should cover the matching path and a mismatch at every index. Next it should cover an empty-GID group against a one-entry child and against an empty-GID parameter, both still false. Then it should add depth 5 and 6 cases for both methods, matching and mismatching at the last index. Finally, a small end-to-end check should build a tree with a five-level parameter and assert that ToXML emits its element under the right group.

The result is two short methods whose logic matches their documentation. There is one place where the per-level comparison lives, and no hidden depth at which configuration entries vanish from the tree and the XML. Behaviour for every path the ladders handled correctly stays the same.

@@ -2,7 +2,8 @@
  * Defines one node of a configuration tree whose position is given by its GID path, a list of
  * integers with one entry per level. AddChildConfigGroup links a group under this one through
  * ParentGroup and ChildGroups. IsSubgroupOfMe and IsParameterOfMe decide membership by comparing
- * GID paths, not by walking those links. ToXML turns the group into an element with ID, TYPE and
+ * GID paths level by level, at any depth, not by walking those links. ToXML turns the group into
+ * an element with ID, TYPE and
  * HELPID attributes, then recurses into the child groups and the parameters so that the whole
  * subtree lands in a single XmlDocument.
  */
@@ -31,7 +32,8 @@
         /// <summary>
         /// Stays null until assigned, and IsSubgroupOfMe, IsParameterOfMe and ToXML all dereference
         /// it, so it must be set before any of them runs. A path such as [2,5] describes a group
-        /// two levels deep.
+        /// two levels deep. Paths may be of any depth; the membership tests place no upper limit
+        /// on it, but an empty path matches nothing.
         /// </summary>
         private List<int> _gid = null;
         public List<int> GID
@@ -94,8 +96,8 @@
         /// <summary>
         /// True only when the child's path is exactly one entry longer and begins with all of this
         /// group's entries. For this [2,5]: [2,5,1] gives true, [2,6,1] gives false, and [2,5,1,3]
-        /// gives false because it is two levels down. Only parent depths 1 to 4 are handled, and
-        /// every other depth falls through to false.
+        /// gives false because it is two levels down. Any parent depth from 1 upward is handled;
+        /// a parent with an empty GID never has subgroups.
         /// </summary>
         public bool IsSubgroupOfMe(G7ConfigGroup child)
         {
@@ -106,61 +108,25 @@
             }
             else
             {
-                if (GID.Count == 1 && child.GID.Count == 2)
-                {
-                    if (child.GID[0] != GID[0])
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else if (GID.Count == 2 && child.GID.Count == 3)
-                {
-                    if (child.GID[0] != GID[0] || child.GID[1] != GID[1])
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else if (GID.Count == 3 && child.GID.Count == 4)
-                {
-                    if (child.GID[0] != GID[0] || child.GID[1] != GID[1] || child.GID[2] != GID[2])
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else if (GID.Count == 4 && child.GID.Count == 5)
-                {
-                    if (child.GID[0] != GID[0] || child.GID[1] != GID[1] || child.GID[2] != GID[2] || child.GID[3] != GID[3])
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                // An empty path has no level to compare, so it never adopts a subgroup.
+                if (GID.Count == 0)
+                {
+                    return false;
+                }
+                // Only the next level down counts; a longer path is a grandchild or deeper.
+                if (child.GID.Count != GID.Count + 1)
+                {
+                    return false;
+                }
+                return SharesPathPrefix(child.GID, GID.Count);
             }
             
         }
 
         /// <summary>
         /// A parameter belongs here when its GID has the same length and equal entries. Group [2,5]
-        /// owns parameter [2,5] but not [2,5,1]. Lengths of 0 or above 4 always return false.
+        /// owns parameter [2,5] but not [2,5,1]. Any length from 1 upward is compared entry by
+        /// entry; a length of 0 always returns false.
         /// </summary>
         public bool IsParameterOfMe(G7ConfigParameterMetadata parameter)
         {
@@ -170,56 +136,31 @@
             }
             else
             {
-                if(GID.Count == 1 && parameter.GID.Count == 1)
-                {
-                    if (parameter.GID[0] != GID[0])
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else if(GID.Count == 2 && parameter.GID.Count ==2)
-                {
-                    if (parameter.GID[0] != GID[0] || parameter.GID[1] != GID[1])
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else if (GID.Count == 3 && parameter.GID.Count == 3)
-                {
-                    if (parameter.GID[0] != GID[0] || parameter.GID[1] != GID[1] || parameter.GID[2] != GID[2])
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else if (GID.Count == 4 && parameter.GID.Count == 4)
-                {
-                    if (parameter.GID[0] != GID[0] || parameter.GID[1] != GID[1] || parameter.GID[2] != GID[2] || parameter.GID[3] != GID[3])
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                // An empty path identifies nothing, so no parameter can belong to it.
+                if (GID.Count == 0)
+                {
+                    return false;
+                }
+                return SharesPathPrefix(parameter.GID, GID.Count);
                 
             }
+        }
+
+        /// <summary>
+        /// True when the first prefixLength entries of path equal the same entries of this group's
+        /// GID. Both path and GID must hold at least prefixLength entries; the callers ensure this
+        /// by checking lengths first.
+        /// </summary>
+        private bool SharesPathPrefix(List<int> path, int prefixLength)
+        {
+            for (int level = 0; level < prefixLength; level++)
+            {
+                if (path[level] != GID[level])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
